When the bolt segment check cannot do its job, it barely says why. A failed shell build throws a generic exception and discards the builder's message. A bad external shell gets one text covering three different faults. Every classification failure leaves the same Log sentence, whether the winding number setup failed or one segment end came back unknown. Make each failure say what went wrong, name the rejected argument, and identify the segment ends that could not be classified, keeping long lists short. Exception types, existing opening sentences where they still apply, and pass or fail results must stay as they are.

There are three places where this class gives up, and each one loses information it already holds. The project constructor receives errmsg from the shell builder and then throws a fixed sentence. The mesh constructor joins a null test and two emptiness tests into one condition with one text. TryValidateLineSegments chains Initialize, Run, Sidedness and a scan for Unknown into one condition, and whichever of them trips, Log gets the identical sentence.

The last of these matters most. A single Unknown side fails the whole batch, so a user with hundreds of bolts learns only that the query fails. Nothing points at the segment to move or delete, although the position of the Unknown entry in sideness identifies it exactly. An Initialize failure points to the shell instead, and a Run failure to the query itself, so treating all of them alike sends people looking in the wrong place.

For the project constructor I quote errmsg after the existing sentence. The type stays Exception, because a caller may probably be catching it, and narrowing or changing it is not needed to carry the text. I put the builder's text between quotes rather than bare after a colon, so that if the builder returns nothing the message ends in an empty pair of quotes. That tells the reader that the builder gave no reason, which is itself useful, and it avoids a separate branch for blank text.

For the mesh constructor I split the condition into three checks in the same order: null, then vertices, then triangles. The order has to hold, since the later checks dereference the argument. It is tempting to throw ArgumentNullException for null, as the validation method does for its segments, but today null gives a plain ArgumentException and I keep that. I do pass the parameter name, so the exception now identifies externalShell both in ParamName and in the message the platform composes. A shell lacking both vertices and triangles reports the vertices first, which is enough to start from.

For the classification I separate the chained condition into four consecutive checks. The short-circuit order is preserved: Run is only called once Initialize succeeds, Sidedness only after Run, and the scan only after Sidedness. Each failure goes through one small method that sets Log and returns false, so the shared opening sentence is written once and no branch can forget to set it. I keep that sentence intact at the front of every text, because code elsewhere that looks for it at the start of Log would still find it. An exact comparison against the whole text would no longer match, and that still has to be checked.

To name the failing ends I rely on the pairing the loop already uses: index 2k is the head of segment k and 2k+1 is its tail. Halving the index gives the segment and its parity gives the end. I considered printing coordinates as well, but the caller passed the segments in and can look up the position by number, while coordinates would bring in formatting and culture questions. The numbers count from zero, and the text says so, since a reader could otherwise be off by one.

Take three segments whose six sides are Inside everywhere except for Unknown at index 4. Today the method returns false with an empty validities list and Log reads "Query sidedness in Fast Winding Number fails." With the change the return value and the empty list are the same, and that sentence is followed by "These ends have unknown sidedness (segments counted from 0): head of segment 2." If the Unknown sits at index 5 instead, the text says tail of segment 2.

A badly broken shell could leave almost every point Unknown, and a Log with thousands of entries helps nobody. I cap the list at ten ends and state how many are left out. With thirteen Unknown sides the text lists the first ten and then says "and 3 more"; with exactly ten it lists all of them and adds nothing. Ten is a judgement, not a derived number, so it gets a named constant beside the fields.

I do not relax the all-or-nothing rule. Returning partial validities for the segments that did classify would be a different contract, and a caller that reads the list by position would have to learn it. I also leave Log alone on success, as now; clearing it there is a separate question about what that member promises.

Two comments would become false or incomplete and need to follow the code. The one in the project constructor says the builder's message is not used, and the header says only that Log is set. Both should describe the new behaviour, and the remark about one Unknown side failing every segment belongs next to the scan it explains.

Tests can pin the mesh constructor directly: null, a mesh without vertices, and one without triangles should each throw ArgumentException with ParamName externalShell and a distinct text. The wording for unknown ends depends on provoking the winding number code into Unknown, which is probably awkward with a real mesh, so the boundaries worth covering if it can be arranged are an even index, an odd index, ten ends and eleven ends. A batch that classifies fully should still return true with one validity per segment.

@@ -2,8 +2,8 @@
  * Marks each line segment valid or invalid against an external shell mesh. The shell is built from
  * the project or passed in, and both constructors index it once in an R-tree. Validation
  * classifies two query points per segment with a fast winding number test, and the loop reads them
- * in pairs as head then tail. If any point cannot be classified, the whole batch fails and Log is
- * set.
+ * in pairs as head then tail. If any point cannot be classified, the whole batch fails and Log
+ * names the step that failed or the segment ends whose side is unknown.
  */
 using Deswik.Entities.Cad;
 using devDept.Eyeshot.Entities;
@@ -21,23 +21,30 @@
         private readonly Mesh _shell;
         private readonly RTreeQueryableMesh _queryMesh;
 
+        // Upper limit on the segment ends listed in Log; the rest are only counted.
+        private const int MaxReportedEnds = 10;
+
         public BoltsLineSegmentValidityCheck(CAD3DProject proj)
         {
             bool isoptSucceed = LineSegmentExternalShellMeshBuilder.BuildExternalShellMeshFromProject(proj, out _shell,
                 out var errmsg);
-            // The builder's error message is not used; a failed build always throws a generic
-            // exception.
+            // The builder's error message is quoted, so an empty one shows up as ''.
             if (!isoptSucceed)
-                throw new Exception("Cannot build shell mesh from externals in the project.");
+                throw new Exception("Cannot build shell mesh from externals in the project. " +
+                    $"Builder message: '{errmsg}'");
             _queryMesh = new RTreeQueryableMesh(_shell);
         }
         
         public BoltsLineSegmentValidityCheck(Mesh externalShell)
         {
             // A shell with no vertices or no triangles cannot be indexed or classified, so it is
-            // rejected here.
-            if (externalShell == null || externalShell.Vertices.Empty() || externalShell.Triangles.Empty())
-                throw new ArgumentException("External shell mesh is null or has no vertices or triangles.");
+            // rejected here with a message for the part that is missing.
+            if (externalShell == null)
+                throw new ArgumentException("External shell mesh is null.", nameof(externalShell));
+            if (externalShell.Vertices.Empty())
+                throw new ArgumentException("External shell mesh has no vertices.", nameof(externalShell));
+            if (externalShell.Triangles.Empty())
+                throw new ArgumentException("External shell mesh has no triangles.", nameof(externalShell));
             _shell = externalShell;
             _queryMesh = new RTreeQueryableMesh(_shell);
         }
@@ -53,15 +60,17 @@
                 return true;
             var queryPTs = GetQueryPoints(segList).ToArray();
             var fcnRunner = new FastWindingNumber();
+            if (!fcnRunner.Initialize(_shell.Triangles, _shell.Vertices, WindingNumberBase.Topology.Unknown))
+                return FailClassification("It could not be initialized with the shell mesh.");
+            if (!fcnRunner.Run(queryPTs))
+                return FailClassification($"The run over {queryPTs.Length} query points did not succeed.");
+            if (!fcnRunner.Sidedness(out var sideness))
+                return FailClassification("No sidedness is available after the run.");
             // One Unknown side fails every segment: the method returns false and validities stays
             // empty.
-            if (!fcnRunner.Initialize(_shell.Triangles, _shell.Vertices, WindingNumberBase.Topology.Unknown) ||
-                !fcnRunner.Run(queryPTs) || !fcnRunner.Sidedness(out var sideness) ||
-                sideness.Any(s=> s == WindingNumberBase.Side.Unknown))
-            {
-                Log = "Query sidedness in Fast Winding Number fails.";
-                return false; // Cannot determine within shell or not.
-            }
+            if (sideness.Any(s => s == WindingNumberBase.Side.Unknown))
+                return FailClassification("These ends have unknown sidedness (segments counted from 0): " +
+                    DescribeUnknownEnds(sideness) + ".");
 
             // Segment k reads head side 2k and tail side 2k+1, so the third segment uses indices 4
             // and 5.
@@ -75,6 +84,26 @@
                 curSidenessIdx += 2;
             }
             return true; 
+        }
+
+        private bool FailClassification(string reason)
+        {
+            Log = "Query sidedness in Fast Winding Number fails. " + reason;
+            return false; // Cannot determine within shell or not.
+        }
+
+        private static string DescribeUnknownEnds(IEnumerable<WindingNumberBase.Side> sideness)
+        {
+            // Index 2k is the head of segment k and 2k+1 its tail, as in the validation loop.
+            var ends = sideness
+                .Select((side, idx) => new { side, idx })
+                .Where(p => p.side == WindingNumberBase.Side.Unknown)
+                .Select(p => (p.idx % 2 == 0 ? "head" : "tail") + $" of segment {p.idx / 2}")
+                .ToList();
+            var text = string.Join(", ", ends.Take(MaxReportedEnds));
+            if (ends.Count > MaxReportedEnds)
+                text += $" and {ends.Count - MaxReportedEnds} more";
+            return text;
         }
 
         private bool SegmentHeadValid(WindingNumberBase.Side sideness, Point3D headPos)
